When a side head of the hydra dies, its damage positions leave the list for good. We want a single side head to be able to grow back, making its positions targetable again without affecting the other heads, so that fights can include regrowing heads.

killLeftHead and killRightHead each take four positions out of damagePositions, and neither has a counterpart that puts them back. The head damage processor calls both, so a dead side head stops being a target, which is right. But if that head is to return, nothing at this level restores just its group. Rebuilding the whole list would probably bring back positions of other dead heads too, so it is the wrong tool for one head.

I add regrowLeftHead and regrowRightHead, each next to the kill method it reverses. I prefer this to a general method taking a head identifier, because the class already speaks in one method per head and the callers follow that. The centre head stays out: its death goes through a separate processor and probably means something different for the animal as a whole.

The case that needs care is regrowing a head that is still alive. List.Remove deletes only the first match, so with plain Add calls a living left head would go from four entries to eight, and a later killLeftHead would leave four behind for a dead head. Each regrow method therefore calls its own kill method first. With that, a living left head still has four entries after regrowing, and a later kill leaves none. For a dead left head the removal finds nothing and the four are added, giving four again. This assumes each object is assigned to only one position field.

The returning positions go to the end of the list, so their order relative to other heads can change; whether any reader depends on order still has to be checked. Like the kill methods, the new ones need damagePositions to exist already. Nothing calls them yet, so current behaviour is unchanged. A test should pin down kill then regrow, regrow twice then kill, and that regrowing the left head while the right is dead restores only the left group.

@@ -121,6 +121,18 @@
         damagePositions.Remove(position4LeftHead);
     }
 
+    //regrow left head
+    public void regrowLeftHead()
+    {
+        // Clears the group first, so regrowing a head that is still alive does not leave
+        // duplicate entries that a later kill would miss.
+        killLeftHead();
+        damagePositions.Add(position1LeftHead);
+        damagePositions.Add(position2LeftHead);
+        damagePositions.Add(position3LeftHead);
+        damagePositions.Add(position4LeftHead);
+    }
+
     //kill right head
     public void killRightHead()
     {
@@ -130,4 +142,15 @@
         damagePositions.Remove(position3RightHead);
         damagePositions.Remove(position4RightHead);
     }
+
+    //regrow right head
+    public void regrowRightHead()
+    {
+        // Mirrors regrowLeftHead for the right head's four positions.
+        killRightHead();
+        damagePositions.Add(position1RightHead);
+        damagePositions.Add(position2RightHead);
+        damagePositions.Add(position3RightHead);
+        damagePositions.Add(position4RightHead);
+    }
 }
